The add form lets the user click save with an empty name box, or one holding only spaces. The command then runs with a blank name, the form closes and listeners are told something was added. Save should only be possible once a real name has been typed. The button should look unavailable until then, so no blank entries reach the database.

Today the save button is enabled from the moment the form opens. SaveButton_Click does not look at the name at all. It opens the connection, builds the command from the text box with single quotes doubled, runs ExecuteNonQuery, closes the connection, closes the form and invokes the added listeners. If the box is empty, the command is built with an empty string in the name position and executed all the same. The user gets no hint that anything is missing, and whatever listens to the added event is told a new entry exists. The caller in MainForm3 registers such a listener.

I want the form itself to express the rule. The save button starts disabled. A TextChanged handler on nameTextBox sets saveButton.Enabled to whether the text is non-blank according to string.IsNullOrWhiteSpace. This is better than letting the click run and popping up a message afterwards. For one thing, every user-visible string in this file comes through StringLookup, and I have no entry to reuse for a warning text. For another, a disabled button tells the user the same thing without an extra dialog. I still put the same check at the top of SaveButton_Click and return early. The handler is private and the button is normally unclickable while disabled, but the event could still be raised some other way. That early return happens before the connection is opened, so there is nothing to close and the try/finally is untouched.

Some cases to check. Whitespace-only input counts as blank, which is what the task wants: "   " must not be saveable. Text with surrounding spaces, such as " Ana ", enables the button and is saved exactly as typed. I am not trimming, because that would change what existing saves write. A name with a quote, like O'Neil, enables the button and still goes through the quote doubling unchanged. The TextChanged subscription is placed in InitializeComponent next to the other nameTextBox settings. Enabled = false is set alongside the other saveButton properties, so the starting state is right before any text arrives. Nothing about AddAddedListener, RemoveAddedListener, the delegate type or the form's public surface changes. The MainForm3 call that creates the form and registers an empty delegate keeps working as before.

As examples: with an empty box, clicking save currently executes the command with an empty name, closes the form and invokes the listeners. With the change the button is disabled, and a forced click returns without touching the connection, so the form stays open. With "Ana", both versions open the connection, run the same command text, close the form and invoke the listeners.

A test should open AddForm and assert saveButton.Enabled is false. It should then set nameTextBox.Text to "   " and check the button stays disabled, and set it to "Ana" and check the button becomes enabled. Clearing the text again should disable it. A click with blank text should also be shown to leave the form open.

@@ -33,8 +33,21 @@
         this.InitializeComponent();
     }
 
+    private void NameTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        // Save stays disabled while the name is empty or only whitespace, so no blank entry
+        // can be written.
+        this.saveButton.Enabled = !string.IsNullOrWhiteSpace(this.nameTextBox.Text);
+    }
+
     private void SaveButton_Click(object sender, System.EventArgs e)
     {
+        // The button is disabled for a blank name, but the same rule is kept here in case the
+        // click is raised some other way; nothing is opened or run in that case.
+        if (string.IsNullOrWhiteSpace(this.nameTextBox.Text))
+        {
+            return;
+        }
         this.database.Connection.Open();
         try
         {
@@ -106,6 +119,7 @@
         this.saveButton.TabIndex = 0;
         this.saveButton.Text = StringLookup.ara(239759000);
         this.saveButton.UseVisualStyleBackColor = false;
+        this.saveButton.Enabled = false;
         this.saveButton.Click += new System.EventHandler(this.SaveButton_Click);
         this.nameLabel.AutoSize = true;
         this.nameLabel.Location = new System.Drawing.Point(13, 9);
@@ -119,6 +133,7 @@
         this.nameTextBox.Name = StringLookup.ara(239762033);
         this.nameTextBox.Size = new System.Drawing.Size(234, 27);
         this.nameTextBox.TabIndex = 2;
+        this.nameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
         this.AutoScaleDimensions = new System.Drawing.SizeF(10f, 20f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.AliceBlue;
